The studio docking area looks for its document host only at the moment the dock manager reports it is loaded. If the host does not exist yet at that moment, the document area never picks up the flow direction of the current language and can stay left-to-right in a right-to-left session. It should start following the language direction as soon as the host appears, without needing a reload.

DockManager_Loaded searches the dock manager's children for a DocumentHost and returns straight away when FirstOrDefault gives null. Nothing else schedules another search, so the only second chance is another Loaded event. The comment there admits that the direction is then left as it is. The constructor does set HasDocumentHost to true, so a host is expected, and its absence at that instant most likely means "not yet" rather than "never". WPF can raise Loaded on an element whose template has not been applied, for instance when it sits under a collapsed parent and has not been measured. The container registers this view with a per-container lifetime, so one instance serves the whole session and a missed binding can last just as long.

The signal I want is the one that follows template creation, and in WPF that is LayoutUpdated: once the control is measured and its template built, a layout pass completes and the event fires. Calling ApplyTemplate inside the Loaded handler would be shorter, but it only covers the dock manager's own template, and the host may well sit deeper, inside a nested one. A single deferred dispatcher call would merely move the guess a little later and would still miss a control that stays collapsed for minutes.

So the search moves into BindDocumentHost, which both DockManager_Loaded and a new DockManager_LayoutUpdated call. It first detaches the layout handler, then searches, and attaches the handler again only if the host is still missing. Detaching first matters because Loaded can fire more than once, for example when the view is moved in the tree, and this way there is never more than one subscription. Detaching a handler that is not attached does nothing, so the ordinary first call is safe. Once the host is found, the handler stays off and later layout passes cost nothing.

Take a right-to-left language with the host absent at Loaded and created on the following layout pass. Today the search yields null, the method returns, and the document area keeps its inherited direction, left-to-right by default. With the new lines the same null leaves the layout handler attached; the next pass finds the host and goes on to create the binding, so the area turns right-to-left. If the host is already there at Loaded, the search succeeds at once and the binding is made at the same point as now.

While waiting, each layout pass walks the visual tree. That is acceptable, since a tree without its template is small and the wait should be short, but it is the reason not to leave the handler attached for good. A test should load the view collapsed with a right-to-left registry, make it visible, and check the host's direction; it should also raise Loaded twice before the host exists and confirm that the direction still ends up right. The constructor comments that name DockManager_Loaded as the place of binding need to point at BindDocumentHost instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -25,11 +26,11 @@
         /// <param name="localizationRegistry">The localization registry.</param>
         public StudioDockingAreaView(ILocalizationRegistry localizationRegistry)
         {
-            // The registry is kept for DockManager_Loaded, which binds the document host to it
+            // The registry is kept for BindDocumentHost, which binds the document host to it
             // after the visual tree exists.
             _localizationRegistry = localizationRegistry;
 
-            // The document host must be enabled here, or DockManager_Loaded finds no DocumentHost
+            // The document host must be enabled here, or BindDocumentHost finds no DocumentHost
             // to bind.
             DockManager.HasDocumentHost = true;
 
@@ -43,11 +44,35 @@
         /// <param name="e">The event arguments.</param>
         private void DockManager_Loaded(object sender, RoutedEventArgs e)
         {
-            // The DocumentHost exists only in the loaded template, so it can be found only after
-            // Loaded; if none is found the direction is left as it is.
+            BindDocumentHost();
+        }
+
+        /// <summary>
+        /// Dock Manager layout updated event handler, attached only while the document host is missing.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void DockManager_LayoutUpdated(object sender, EventArgs e)
+        {
+            BindDocumentHost();
+        }
+
+        /// <summary>
+        /// Binds the flow direction of the document host, or waits for the next layout pass if there is no host yet.
+        /// </summary>
+        private void BindDocumentHost()
+        {
+            // Loaded can be raised more than once, so detach first to keep a single subscription.
+            DockManager.LayoutUpdated -= DockManager_LayoutUpdated;
+
+            // The DocumentHost exists only in the applied template, which can still be missing on
+            // Loaded, for example while a parent is collapsed; in that case try again after layout.
             var host = DockManager.ChildrenOfType<DocumentHost>().FirstOrDefault();
             if (host == null)
+            {
+                DockManager.LayoutUpdated += DockManager_LayoutUpdated;
                 return;
+            }
 
             // set binding to FlowDirection
             var binding = new Binding
